A button built on a game object can only be fully live or hidden. While it is on screen, every tap that hits it raises OnClick and every drag over it makes it grow, even when the action behind it cannot be taken right now. Callers need to switch a visible button off and on again. While off, it should sit at 90% of its starting scale, ignore drags and raise no click, yet still consume taps that hit it. Buttons start switched on, and disposing one that is off should restore its starting scale.

The tap handler has one condition: if the ray from the main camera hits the box collider within 100 units, it invokes _OnClick and marks the tap as consumed. The drag handler has one condition too, the gesture phase: for any phase other than Stop it goes on to cast a ray and react to the pointer. Neither handler asks whether the button is currently meant to do anything, and the class offers no place to say so.

That matters because of how the buttons are used. Callers create them for actions such as repair, heal and harvest and subscribe to OnClick straight away. Such actions are probably not always possible, so today a caller either hides the object or lets the click through and rejects it in the handler. In the second case the button still grows under the finger, which promises something that then does not happen. The state belongs in the button, since the button owns both the click and the feedback.

I add a public Enabled property backed by a field that starts as true. Nothing in the constructor's parameters changes, so existing calls that pass an object and a tap count compile as before and get a live button. An extra constructor argument would be the other obvious route, but it only fixes the state at creation, and the point here is to change it while the button is on screen. Unregistering the two gesture handlers while the button is off is also possible, but then a tap on the button would no longer be consumed by it, and registering again might alter the order among handlers that share a tap count, which I would have to check in the listener.

The consumption question deserves a deliberate answer. A switched-off button is still drawn over whatever lies behind it, so a player who taps it is aiming at the button. If the handler declined the tap, another handler could probably take it and select something behind. I therefore keep the hit test and the consumed flag as they are and put only the Invoke call behind the new state. A tap that misses the collider is treated exactly as now, whatever the state.

The player also has to see the difference. This class already speaks through scale, 110% for a pointer over the button, so I use the same channel and rest a disabled button at 90%. Tinting would need a renderer or material, and the class holds only a collider. The two factors lie on opposite sides of the starting scale, so the states cannot be confused. One consequence is that the box collider shrinks with its transform, so the outer edge of a disabled button no longer takes taps; that matches what is drawn, and I accept it.

Take a button whose starting scale is (2, 2, 2). Today a drag update over it ends at (2.2, 2.2, 2.2), a Stop phase returns it to (2, 2, 2), and a tap that hits raises OnClick and is consumed. With Enabled left at true all of that is the same. With Enabled set to false the object goes to (1.8, 1.8, 1.8) at once, a drag update or a Stop leaves it there, and the same tap is consumed without raising OnClick.

Timing is where this could go wrong. A caller may switch the button off in the middle of a drag, while it is enlarged, so the setter applies the resting scale itself and does not wait for the next drag callback. The reverse also matters: a caller may assign true on every update, and if the setter always wrote the scale, it would keep knocking an enlarged button back to its starting size. The setter therefore returns early when the value does not change. Switching the button on under a held pointer leaves it at the starting scale until the next drag update arrives.

The drag handler resets the scale before it looks at the phase, and that reset currently goes to _initialScale. It has to go to a resting scale that depends on the state, otherwise the first drag anywhere on the screen would restore a disabled button to full size. I compute that in one small private method used by both the setter and the handler. The comments that speak of the starting scale as what every drag restores become wrong for a disabled button, so I reword them.

Disposal needs one addition. The constructor takes its baseline from the object's current scale, so if a disabled button is disposed and the same object is wrapped again, the new baseline would be 1.8 instead of 2 in the example, and it would shrink further each time. When the button is disabled, disposal puts the starting scale back first. The object may already have been destroyed by then, so I check the collider against null, which Unity also reports for destroyed components. An enabled button is disposed just as it is now.

Tests should pin down that a new button is enabled, that a hit on a disabled one is consumed with no click, and that a drag leaves it at 90%. They should also cover disabling during a drag, assigning true repeatedly while enlarged, clicks returning after re-enabling, and the starting scale after disposing a disabled button.

@@ -2,8 +2,10 @@
  * Turns a GameObject with a BoxCollider into a tappable 3D button driven by TouchGestureListener
  * callbacks. A tap whose ray from the main camera hits the collider within 100 units raises
  * OnClick and consumes the tap. During a drag the object is scaled to 110% while the pointer is
- * over the collider and back to its starting scale otherwise. Disposing unregisters both handlers
- * and disposes the event.
+ * over the collider and back to its starting scale otherwise. While Enabled is false the object
+ * rests at 90% of its starting scale, does not react to drags, and consumes taps without raising
+ * OnClick. Disposing unregisters both handlers, disposes the event and gives a disabled button its
+ * starting scale back.
  */
 using Mineria.Data;
 using Mineria.HumanInput;
@@ -15,8 +17,8 @@
     public class UI3DButton : DisposableObject
     {
         /// <summary>
-        /// The scale read here is the baseline every drag restores. tapCount is passed to both
-        /// registrations.
+        /// The scale read here is the baseline for the resting, dragged-over and disabled scales.
+        /// tapCount is passed to both registrations. The button starts enabled.
         /// </summary>
         public UI3DButton(GameObject gameObj, int tapCount)
         {
@@ -39,8 +41,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button reacts to the player. A disabled button stays visible at a reduced
+        /// scale and still consumes taps that hit it, but raises no OnClick.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+            set
+            {
+                // Assigning the current value must not shrink a button that a drag has enlarged.
+                if (_enabled == value)
+                {
+                    return;
+                }
+
+                _enabled = value;
+
+                // Applied right away, since there may be no drag under way to do it.
+                _button.transform.localScale = _GetRestingScale();
+            }
+        }
+
         protected override void _DisposeInternal()
         {
+            // A later button on the same object would otherwise take the reduced scale as its
+            // baseline. The object may already have been destroyed.
+            if (!_enabled && _button != null)
+            {
+                _button.transform.localScale = _initialScale;
+            }
+
             TouchGestureListener.UnregisterTapHandler(_HandleTap);
             TouchGestureListener.UnregisterDragHandler(_HandleDrag);
             _OnClick.Dispose();
@@ -48,10 +82,10 @@
 
         private bool _HandleDrag(TouchGesturePhase gesture, Vector3 startingOrigin, Vector3 endingOrigin)
         {
-            // Resetting first means a Stop phase always leaves the button at its starting scale.
-            _button.transform.localScale = _initialScale;
+            // Resetting first means a Stop phase always leaves the button at its resting scale.
+            _button.transform.localScale = _GetRestingScale();
 
-            if (gesture != TouchGesturePhase.Stop)
+            if (_enabled && gesture != TouchGesturePhase.Stop)
             {
                 Ray ray = Camera.main.ScreenPointToRay(endingOrigin);
                 RaycastHit hit;
@@ -80,7 +114,12 @@
             // Only this collider is tested, so objects in front of it do not block the tap.
             if (_button.Raycast(ray, out hit, 100f))
             {
-                _OnClick.Invoke(this, null);
+                // A disabled button still covers what is behind it, so the tap is consumed anyway.
+                if (_enabled)
+                {
+                    _OnClick.Invoke(this, null);
+                }
+
                 fConsumed = true;
             }
 
@@ -90,5 +129,14 @@
         private DisposableEvent _OnClick = new DisposableEvent();
         private BoxCollider _button;
         private Vector3 _initialScale;
+        private bool _enabled = true;
+
+        // Share of the starting scale at which a disabled button rests.
+        private const float _disabledScale = 0.9f;
+
+        private Vector3 _GetRestingScale()
+        {
+            return _enabled ? _initialScale : _initialScale * _disabledScale;
+        }
     }
 }
